A grid refresh always fetches the first page of 20 rows, for the normal refresh and for a column search alike. A user on page 3, or in a grid that shows 50 rows, gets data that does not match the rows on screen.

Let the client say which page it is showing, through the optional context values `h_gridpage` and `h_gridpagesize`. Rows, editable and visible flags must all come from that same page. When either value is absent, or is not a positive whole number, that value falls back to page 1 or to 20 rows, so existing requests keep their present result.

The refresh asks for three sets of columns in a single expression: rows, editable and visible. Each of them carries the literal `.page(1, 20)`, whose arguments are most probably the page number and the page size. Nothing in the request can influence those two numbers, so whatever page the user has moved to, the value written to `GridDataProperty` describes the first twenty records. For a grid resting on its first page at the default size this is correct, which is why the limitation is easy to overlook.

The literal is not written once but six times. The default expression holds three copies, and the branch for `h_typerender` equal to `columnSearch` builds the entire string again with three more. The only real difference between the two strings is what goes into the rows column: the quoted `ColumnXpath` in the first, the result of `GetDefinitionColumnFromParent` in the second. Threading a variable page through both copies would leave six places that have to agree, and a slip in any of them would go unnoticed by the compiler.

That agreement matters more than it may seem. The editable and visible results are presumably matched to the rows by position. If rows came from page 3 while editable still came from page 1, the cells would take their flags from unrelated records. I therefore want the paging call to be computed once per request and the same string used in all three columns, so that the three cannot drift apart.

So I restructure the method around two decisions and one assembly step. First it works out the pager, then it decides which text fills the rows column, and only after the loop does it assemble the expression. The loop keeps its condition and its `break`; it now replaces only the rows column and no longer the whole string. `BuildXPathList` becomes the single place where the shape of the expression is written down.

For the source of the page I use the context values. This handler already takes its optional, per-request hints from there, namely `h_typerender` and `h_guidcolumn`, so two more entries in the same style fit how it is driven today. The alternative would be new properties on `RefreshGridRequestInfo`, but that type lives elsewhere, and whatever fills it from the incoming request would have to change too. A context entry needs nothing on the server beyond this class.

The names are `h_gridpage` and `h_gridpagesize`. I prefer them to a plain `h_page` because the context dictionary is probably shared by several kinds of request, and a generic name is more likely to mean something else already. Before this goes in, it still has to be checked that no client script sends either name for another purpose, since such a request would begin to receive a different page.

The values are typed as `object`, so I cannot assume a string. Depending on how the request is deserialised, a page may arrive as text, an `int` or a `long`. Converting with `Convert.ToString` under the invariant culture and then using `int.TryParse` handles all of these. A null value turns into an empty string, which fails to parse and leads to the default. The same path covers "abc", "2.5", "0" and "-1", with the last two stopped by the check that the number is greater than zero.

Falling back is a deliberate contrast with `h_guidcolumn`, where a present but invalid value makes `Guid.Parse` throw. A wrong column identifier leaves no sensible answer, whereas a wrong page number has an obvious one, the first page, which is what every request gets today. The two values also fall back independently: a request that carries only a size of 50 gets page 1 with 50 rows, and one that carries only page 3 gets page 3 with 20 rows.

Take a concrete request with `XPathContext` "doc", `ColumnXpath` "name", `EditableProperty` "e" and `VisibleProperty` "v", plus `h_gridpage` "3" and `h_gridpagesize` "50". The present lines ignore both entries and produce `with doc { rows: columns(.page(1, 20), 'name'), editable: columns(.page(1, 20), e), visible: columns(.page(1, 20), v) }`. The new lines produce the same text with `.page(3, 50)` in all three positions. Without those two entries the new lines give exactly the string the present ones give, character for character.

A column search with `h_gridpage` "2" and no size shows the other path. Today its rows part begins `rows: columns(.page(1, 20), ` followed by the column definition, and the new lines make that `.page(2, 20)` with the same definition after it. One textual difference remains even without paging entries: the present search branch puts a space before the closing bracket of the rows column, and the shared builder does not. Whitespace in that spot should carry no meaning for the expression, so I do not keep a special case for it.

A page beyond the last record is passed on as it stands. Clamping it would need a count of the records, which means a second query for each refresh, and the engine most likely answers such a page with an empty collection. If a filter shrinks the data while the user is on a late page, it is for the client to ask for page 1 again; the server has no way to know which of the two was intended.

Outside the class very little is affected. The handler factory creates this processor with a parameterless constructor and adds it to its chain, and that continues to work because I add only private constants and private methods. The client does have to send the two entries before anyone sees a benefit, and that work belongs to the grid script. Until then every request takes the defaults. The header comment should name the new entries, and the worked example moves next to the builder, where it describes the code it sits on.

A test should pin the expression passed to the render processor, or the builder's output if that is easier to reach. The cases I want are: no entries giving `.page(1, 20)` three times; "3" and "50" giving `.page(3, 50)` three times; an integer 3 behaving like the text "3"; each entry alone; and "0", "-1", "abc" and null all falling back. One column search with a page set should confirm that the rows column still takes the child's definition and that its pager equals that of editable and visible.

@@ -5,6 +5,8 @@
  * grid data property. A REFRESHGRIDCELL flag is put in the operation cache before anything else.
  * When the context values mark a column search, the rows column uses the xpath-column definition
  * of the grid child whose GUID matches h_guidcolumn, in place of the request's ColumnXpath.
+ * The three columns share one page. The context values h_gridpage and h_gridpagesize select it,
+ * and page 1 with 20 rows is used for whichever of them is absent or not a positive whole number.
  */
 using PrireNor.Cache;
 using PrireNor.PAL;
@@ -14,6 +16,7 @@
 using PrireNor.Render.JQuery.Model.Request.Context.ScopeContext;
 using PrireNor.Render.JQuery.Trace;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PrireNor.Render.JQuery.Model.ActionProcessors
@@ -24,6 +27,15 @@
     internal class RefreshGridControlProcessor : ActionHandler
     {
         private static RenderTrace log = new RenderTrace(typeof(RuleProcessor));
+
+        // Optional context values with the page shown by the client
+        private const string PageContextKey = "h_gridpage";
+        private const string PageSizeContextKey = "h_gridpagesize";
+
+        // Page used when the client does not send a valid one
+        private const int DefaultPage = 1;
+        private const int DefaultPageSize = 20;
+
         /// <summary>
         /// Process an Action
         /// </summary>
@@ -46,30 +58,24 @@
 
             RenderProcessor renderProcessor = new RenderProcessor((IXPathable)currentScope, workItem, requestInfo.Credential);
 
-            // XPath expression
-            string xpathList = "with " + requestInfo.XPathContext +
-                              " { rows: columns(.page(1, 20), '" + refreshGridRequestInfo.ColumnXpath + "'), " +
-                              "editable: columns(.page(1, 20), " + refreshGridRequestInfo.EditableProperty + "), " +
-                              "visible: columns(.page(1, 20), " + refreshGridRequestInfo.VisibleProperty + ") }";
+            // Page requested by the client
+            string pager = GetPagerExpression(refreshGridRequestInfo.RequestContext.ContextValues);
 
-            // Take XPathContext "doc", ColumnXpath "name", EditableProperty "e" and
-            // VisibleProperty "v". The default is then: with doc { rows: columns(.page(1, 20),
-            // 'name'), editable: columns(.page(1, 20), e), visible: columns(.page(1, 20), v) }.
-            // The column XPath is quoted, while the other two are inserted bare. Only an
-            // h_typerender entry equal to columnSearch replaces it, and the first such entry ends
-            // the loop.
+            // The rows column is the quoted column XPath of the request. Only an h_typerender
+            // entry equal to columnSearch replaces it, and the first such entry ends the loop.
+            string rowsColumn = "'" + refreshGridRequestInfo.ColumnXpath + "'";
             foreach (var context in refreshGridRequestInfo.RequestContext.ContextValues)
             {
                 if (context.Key.ToString() == "h_typerender" && context.Value.ToString() == "columnSearch")
                 {
-                    xpathList = "with " + requestInfo.XPathContext +
-                              " { rows: columns(.page(1, 20), " + GetDefinitionColumnFromParent(refreshGridRequestInfo) +
-                              " ), editable: columns(.page(1, 20), " + refreshGridRequestInfo.EditableProperty + "), " +
-                              "visible: columns(.page(1, 20), " + refreshGridRequestInfo.VisibleProperty + ") }";
+                    rowsColumn = GetDefinitionColumnFromParent(refreshGridRequestInfo);
                         break;
                 }             
             }
                               
+            // XPath expression
+            string xpathList = BuildXPathList(refreshGridRequestInfo, rowsColumn, pager);
+
             // Process interface
             object listValues = renderProcessor.ProcessXPathList(xpathList, "", "");
             // ProcessXPathList gets empty second and third arguments, and its result object is
@@ -78,6 +84,21 @@
 
             log.LogReturnValue("Execute", requestInfo);
             return requestInfo;
+        }
+
+        /// <summary>
+        /// Builds the expression for rows, editable and visible over the same page. With
+        /// XPathContext "doc", rowsColumn "'name'", EditableProperty "e", VisibleProperty "v" and
+        /// pager ".page(1, 20)" it is: with doc { rows: columns(.page(1, 20), 'name'),
+        /// editable: columns(.page(1, 20), e), visible: columns(.page(1, 20), v) }.
+        /// All the parts are inserted as they are, so rowsColumn must come already quoted.
+        /// </summary>
+        private string BuildXPathList(RefreshGridRequestInfo request, string rowsColumn, string pager)
+        {
+            return "with " + request.XPathContext +
+                   " { rows: columns(" + pager + ", " + rowsColumn + "), " +
+                   "editable: columns(" + pager + ", " + request.EditableProperty + "), " +
+                   "visible: columns(" + pager + ", " + request.VisibleProperty + ") }";
         }
 
         /// <summary>
@@ -92,6 +113,35 @@
             }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the paging call for the requested page, for example .page(3, 50). Page and page
+        /// size fall back to their defaults independently.
+        /// </summary>
+        private string GetPagerExpression(System.Collections.Generic.Dictionary<string, object> contextValues)
+        {
+            int page = GetPositiveContextValue(contextValues, PageContextKey, DefaultPage);
+            int pageSize = GetPositiveContextValue(contextValues, PageSizeContextKey, DefaultPageSize);
+
+            return ".page(" + page.ToString(CultureInfo.InvariantCulture) + ", " +
+                   pageSize.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Reads a whole number greater than zero, sent either as text or as a number. Any other
+        /// value, and an absent one, gives the default.
+        /// </summary>
+        private int GetPositiveContextValue(System.Collections.Generic.Dictionary<string, object> contextValues, string key, int defaultValue)
+        {
+            if (contextValues.TryGetValue(key, out object value) &&
+                int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) &&
+                number > 0)
+            {
+                return number;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
